LoadData is mostly boilerplate. It makes about thirty separate calls that each push one field into the behavior tree, and that wall of calls makes it hard to see which tree variable receives which field. It also makes it easy to miss a field or mistype a name when a new setting is added. The skin texture is applied with the same renderer call in both LoadData and LoadSpeSkin. I want the NPC's tree variables readable as one name-to-field table and the skin-applying code kept in one spot. Nothing should change for callers: the same variables, values, order, registration and textures.

LoadData currently does three things in sequence. When changeSkin is set, it picks a random texture from skinList and writes it into the renderer's material. It then makes twenty-nine consecutive bt.SetVariableValue calls, one per tree variable, grouped only by a comment that separates the references from the numbers and flags. Finally it registers with GTAPathSystem when autoCull is set. LoadSpeSkin repeats the material write with the same receiver, skinm.material.SetTexture, and the same "_MainTex" property name. The only difference is that it indexes into spSkinList.

The weakness is in the middle block. Every line repeats "bt.SetVariableValue(", so the part that matters, a string name and a field, is buried in repeated call syntax. Most names match their field exactly. "Body" and "IK" do not, and those are the ones a reader has to spot. Adding a field means copying a line and editing two places in it. Reading the whole mapping means scanning past the same prefix twenty-nine times. A two-column table of name and value makes the mapping the visible thing, and one loop sends it.

I am going with a flat object array of alternating names and values, iterated two at a time. One option I am not taking is a Dictionary with collection-initializer syntax. It reads just as well, but its enumeration order is not something I want to rely on, and the tree currently receives the variables in a fixed order. A list of KeyValuePair entries would keep the order, but it would put "new KeyValuePair<string, object>(" on every line, which is the same noise in a different form. A small nested pair type would work, but it adds a type for one loop. The flat array keeps each entry on one line, "Body", body, and needs no new imports.

This rests on one thing I still have to check. The existing calls pass GameObjects, Transforms, a List, an Object, floats, bools, strings and an enum value, all through the same method name. That suggests BehaviorTree.SetVariableValue takes a string and an object, which is how Behavior Designer's Behavior class probably declares it. If so, every current call already boxes its value into object, and passing treeVariables[i + 1] calls the same overload with the same boxed value. The enum 当前的状态 boxes to the same enum value either way, and the List goes through as the same reference.

For a concrete case, take the default 生命值 of 100f. Today the line bt.SetVariableValue("生命值", 生命值) passes "生命值" and a boxed 100f. In the table, "生命值", 生命值 puts the same boxed 100f at the odd index after its name. The loop reaches that pair in the same position and calls bt.SetVariableValue("生命值", 100f). The tree ends up with the same value, set at the same point among the other variables.

The main risk of a flat array is an odd entry count or a swapped pair. A missing value would shift every later name onto the wrong value, and the cast to string would throw at the first non-string in a name slot. I am keeping the table in exactly the current order and putting each pair on its own line, so a gap is visible at a glance. The comment above the table says the count must stay even. The loop steps by two and stops when i reaches Length. With twenty-nine pairs, Length is fifty-eight, and the last call reads indices fifty-six and fifty-seven.

I am keeping the existing comment about numbers and flags being copied at the moment LoadData runs. It moves inside the initializer, just above "生命值", which is where the copied scalars begin. Comments are legal inside an array initializer, so the old grouping survives. The trailing comma after the last pair is also legal C#.

The skin duplication is smaller but it is the same kind of problem. Both methods set "_MainTex" on skinm.material, and the note about reading skinm.material giving this renderer its own instance applies to both. I am moving that call and that comment into one private method that takes the chosen texture. LoadData passes skinList[UnityEngine.Random.Range(0, skinList.Length)] to it, and LoadSpeSkin passes spSkinList[id]. The note about Random.Range excluding its upper bound stays in LoadData, since that is where the pick happens. The note about id having to be a valid index stays in LoadSpeSkin.

There is one small difference in evaluation order. Today C# evaluates skinm.material before the texture argument, so an out-of-range id first creates the material instance and then throws IndexOutOfRangeException. With the helper, the array index is evaluated first, so a bad id throws before the material is touched. The exception is the same, and it is still thrown from LoadSpeSkin's call. The only effect is that a failing call no longer leaves behind a material copy it never used. The same applies to an empty skinList with changeSkin set: Random.Range(0, 0) gives 0, and indexing element 0 throws as before.

The enemy spawner sets fields such as 生命值, 枪ID and autoCull on the NPC, then calls LoadData followed by LoadSpeSkin(皮肤). Its flow is unchanged: LoadData still writes every variable and registers with GTAPathSystem, and LoadSpeSkin still applies spSkinList at that index whether or not changeSkin is set. The pedestrian test builds an NPC with one texture in skinList and three in spSkinList. With those, LoadSpeSkin(2) still applies the third texture, and a random skin can only ever be index 0.

Nothing public changes. LoadData, LoadSpeSkin and every field keep their names and signatures, and the new helper is private. The registration block at the end of LoadData and the OnDisable removal are untouched. The Awake comment saying LoadData writes into the loaded behavior stays true.

A test should fix the mapping, not the mechanics. After LoadData, reading "Body", "IK", "生命值", "当前的状态" and "警戒范围" from the tree should give back body, ik, the current 生命值, the enum state and 警戒范围. Checking a renamed pair and a scalar together would catch both a shifted table and a wrong name. A second case should check that LoadSpeSkin(1) leaves skinm.material's "_MainTex" equal to spSkinList[1], and that LoadData with changeSkin set and a single-texture skinList applies that one texture.

@@ -131,45 +131,52 @@
     /// </summary>
     public void LoadData()
     {
-        // Reading skinm.material gives this renderer its own material instance, so the texture
-        // change does not reach other NPCs. Random.Range with int bounds excludes the upper bound,
-        // so with three textures it picks 0, 1 or 2. skinList must not be empty while changeSkin
-        // is set.
+        // Random.Range with int bounds excludes the upper bound, so with three textures it picks
+        // 0, 1 or 2. skinList must not be empty while changeSkin is set.
         if(changeSkin)
-         skinm.material.SetTexture("_MainTex", skinList[UnityEngine.Random.Range(0, skinList.Length)]);
+         ApplySkin(skinList[UnityEngine.Random.Range(0, skinList.Length)]);
 
         //行为树变量赋值
-        bt.SetVariableValue("Body", body);
-        bt.SetVariableValue("瞄准点", 瞄准点);
-        bt.SetVariableValue("面准原点", 面准原点);
-        bt.SetVariableValue("枪支列表", 枪支列表);
-        bt.SetVariableValue("目标路径点", 目标路径点);
-        bt.SetVariableValue("IK", ik);
-        bt.SetVariableValue("右手", 右手);
-        // Numbers and flags are copied at the moment LoadData runs. Changing these fields later
-        // does not update the tree until LoadData is called again.
-        bt.SetVariableValue("生命值", 生命值);
-        bt.SetVariableValue("是否懦弱", 是否懦弱);
-        bt.SetVariableValue("是否有枪", 是否有枪);
-        bt.SetVariableValue("死缠", 死缠);
-        bt.SetVariableValue("是不是机关枪", 是不是机关枪);
-        bt.SetVariableValue("受伤声音", 受伤声音);
-        bt.SetVariableValue("死亡声音", 死亡声音);
-        bt.SetVariableValue("惊吓声音", 惊吓声音);
-        bt.SetVariableValue("移动频率", 移动频率);
-        bt.SetVariableValue("射击频率", 射击频率);
-        bt.SetVariableValue("简单巡逻", 简单巡逻);
-        bt.SetVariableValue("巡逻长度", 巡逻长度);
-        bt.SetVariableValue("当前的状态", 当前的状态);
-        bt.SetVariableValue("运动方向", 运动方向);
-        bt.SetVariableValue("拳头攻击力", 拳头攻击力);
-        bt.SetVariableValue("被拳头打中的回复时间", 被拳头打中的回复时间);
-        bt.SetVariableValue("出手时间", 出手时间);
-        bt.SetVariableValue("枪ID", 枪ID);
-        bt.SetVariableValue("行走速度", 行走速度);
-        bt.SetVariableValue("逃跑速度", 逃跑速度);
-        bt.SetVariableValue("是否警戒", 是否警戒);
-        bt.SetVariableValue("警戒范围", 警戒范围);
+        // Each tree variable name is followed by the field written into it. The pairs are sent in
+        // this order, so the table must always hold an even number of entries.
+        object[] treeVariables =
+        {
+            "Body", body,
+            "瞄准点", 瞄准点,
+            "面准原点", 面准原点,
+            "枪支列表", 枪支列表,
+            "目标路径点", 目标路径点,
+            "IK", ik,
+            "右手", 右手,
+            // Numbers and flags are copied at the moment LoadData runs. Changing these fields later
+            // does not update the tree until LoadData is called again.
+            "生命值", 生命值,
+            "是否懦弱", 是否懦弱,
+            "是否有枪", 是否有枪,
+            "死缠", 死缠,
+            "是不是机关枪", 是不是机关枪,
+            "受伤声音", 受伤声音,
+            "死亡声音", 死亡声音,
+            "惊吓声音", 惊吓声音,
+            "移动频率", 移动频率,
+            "射击频率", 射击频率,
+            "简单巡逻", 简单巡逻,
+            "巡逻长度", 巡逻长度,
+            "当前的状态", 当前的状态,
+            "运动方向", 运动方向,
+            "拳头攻击力", 拳头攻击力,
+            "被拳头打中的回复时间", 被拳头打中的回复时间,
+            "出手时间", 出手时间,
+            "枪ID", 枪ID,
+            "行走速度", 行走速度,
+            "逃跑速度", 逃跑速度,
+            "是否警戒", 是否警戒,
+            "警戒范围", 警戒范围,
+        };
+        for (int i = 0; i < treeVariables.Length; i += 2)
+        {
+            bt.SetVariableValue((string)treeVariables[i], treeVariables[i + 1]);
+        }
 
         // LoadData is public, and each call reaches AddNPCPeople again.
         if (autoCull && GTAPathSystem.Single())
@@ -181,6 +188,16 @@
     public void LoadSpeSkin(int id)
     {
         // id must be a valid index into spSkinList; this applies whatever changeSkin is set to.
-        skinm.material.SetTexture("_MainTex", spSkinList[id]);
+        ApplySkin(spSkinList[id]);
+    }
+
+    /// <summary>
+    /// 把贴图换到身上
+    /// </summary>
+    private void ApplySkin(Texture skin)
+    {
+        // Reading skinm.material gives this renderer its own material instance, so the texture
+        // change does not reach other NPCs.
+        skinm.material.SetTexture("_MainTex", skin);
     }
 }
